Undoing or redoing a change holds the interface still for a fixed 40 ms, even when the change sits on the screen the user is already looking at. Stepping through several edits in one view feels sluggish for no benefit. Undo and redo should respond without that delay when the screen stays where it is, and keep today's pacing when they take the user to another group, node or tab.

After a rollback or redo navigates to the place stored with the record, the handler sleeps 20 ms, calls `mainviewController.Update()` and sleeps another 20 ms. This happens for every tagged record whose event has `Current` equal to `Maximum`, whatever `GoTo` did. The handler drives controls, so it probably runs on the UI thread, which makes the 40 ms a plain freeze. The pauses make sense when the screen jumps, since they probably give the user a moment to see the new place before the value changes. When the record belongs to the view already showing, there is nothing to take in, and that is likely the most frequent case.

Dropping both sleeps would be the shortest fix, but it would also change how a jump between screens looks, and that pacing appears deliberate. I prefer to keep it and make it depend on whether navigation really moved anything. `navigateTo_NavigateToEventHandler` is where this is known: it decides whether to switch group, it asks the nav controller to go to the target, and it compares the tab index before reselecting. It can record the answer in a private field, which `TransactionManager_RollbackAndRedo` clears just before `GoTo` and reads afterwards. This relies on `GoTo` raising its event synchronously, which is probably so, because the present `Update` call straight after it would make little sense otherwise.

The group and tab cases already have a branch to hook into. For the target, I compare the tree's focused node before and after `NavigateTo`, by reference. Comparing the controller's `Target` with the requested one is tempting, but that getter may not be safe to read in every state, and an undo must not start failing because of a timing check. The node is read after any group switch, so it belongs to the right tree; two null nodes count as no movement. If some controller's `NavigateTo` only moves a selection inside the same view, the pauses no longer apply there; I accept that, though it still has to be checked whether any controller works that way.

Take a record made on the focused node with tab index 2 while tab 2 is selected. Today undoing it sleeps 20 + 20 ms; with the field staying false it sleeps 0 ms, so ten such undos in a row save 400 ms of blocking. If tab 0 is selected instead, the index differs, tab 2 is selected, the field becomes true and the 40 ms remain. A record from another group behaves the same way, even when its tag is null and the handler returns before the tab code.

`Update` still runs in every case, so pending painting is flushed as it is now. `MainViewController` only constructs this controller and is unaffected by a private field. A test should pin down that an in-place undo leaves the field false, that a group, node or tab move each sets it, and that an in-place undo following a jump starts from a cleared value.

@@ -99,6 +99,13 @@
 		private bool performingAction;
 
 		/// <summary>
+		/// Set by navigateTo_NavigateToEventHandler when it switches the group, the focused node or
+		/// the selected tab. TransactionManager_RollbackAndRedo clears it before navigating and
+		/// pauses only when it is set afterwards.
+		/// </summary>
+		private bool navigationMovedScreen;
+
+		/// <summary>
 		/// Upper bound on the number of entries shown in the undo and redo drop-down lists.
 		/// </summary>
 		protected int maxVisibleTransactionList = 20;
@@ -775,11 +782,19 @@
 				NavigateTo<NavBarGroup, object> navigateTo = (NavigateTo<NavBarGroup, object>)eventArgs.TransactionRecord.Tag;
 				if (navigateTo != null)
 				{
+					navigationMovedScreen = false;
 					navigateTo.GoTo();
-					// Pauses 20 ms before and after updating the main view.
-					Thread.Sleep(20);
+					// Pauses 20 ms before and after updating the main view, but only when the
+					// navigation moved the screen. A change made in place is not held up.
+					if (navigationMovedScreen)
+					{
+						Thread.Sleep(20);
+					}
 					mainviewController.Update();
-					Thread.Sleep(20);
+					if (navigationMovedScreen)
+					{
+						Thread.Sleep(20);
+					}
 				}
 			}
 		}
@@ -863,8 +878,15 @@
 			if (currentGroup != item)
 			{
 				SetActiveGroup(item);
-			}
+				navigationMovedScreen = true;
+			}
+			// Read after a possible group switch, so both nodes come from the same tree.
+			object previousNode = currentNavBarViewController.View.TreeList.FocusedNode;
 			currentNavBarViewController.NavigateTo(e.Subitem);
+			if (!ReferenceEquals(previousNode, currentNavBarViewController.View.TreeList.FocusedNode))
+			{
+				navigationMovedScreen = true;
+			}
 			if (e.Tag == null)
 			{
 				return;
@@ -876,6 +898,7 @@
 				if (xtraTabControl.SelectedTabPageIndex != selectedTabPageIndex)
 				{
 					xtraTabControl.SelectedTabPage = xtraTabControl.TabPages[selectedTabPageIndex];
+					navigationMovedScreen = true;
 				}
 			}
 		}
